When the owner's collision handling throws for one object, the collider loses track of that frame: enters already delivered are delivered again next frame, and objects later in the list are never checked. One bad contact should not cause repeated enters or hide other contacts. Failures must still reach the caller of Update, as one error that says which object and which collider were involved.

Update builds setNow while it walks the list, calls objOwner.CollisionEventListener for each id that m_setOverlap does not hold, and stores setNow into m_setOverlap only after the loop. That last step is the weak point. If the listener throws, the exception leaves Update at once, the rest of the list is not visited, and m_setOverlap still describes an older frame. The promise that an enter is reported once then breaks for every object handled before the failure. The exception also carries nothing about which object was entering or which collider was being updated.

Take objects 4, 7 and 9 in that order, all inside the box, with only 9 there last frame, and a listener that fails on 7. Today 4 is reported, 7 throws, 9 is not reached, and m_setOverlap stays at {9}. If nothing moves, 4 is reported again next frame and 7 throws again, for as long as they stay. With the new code the loop finishes, m_setOverlap becomes {4, 7, 9}, and Update then throws an AggregateException holding one failure that names object 7. The next frame reports nothing. If 4 and 7 both enter and both fail, today only the failure of 4 surfaces and 7 is never tried; afterwards both are in the aggregate, in list order.

A plain finally around the loop that stores setNow is tempting but wrong. In the first example it would store {4, 7}, forget 9, and report 9 as a fresh enter next frame. Collecting all entrants first and notifying them afterwards would keep the set right, but it shifts the bRemoved and DEATH checks ahead of every notification. At present an object that an earlier notification removes is skipped when its turn comes, and I want to keep that. So I catch around the listener call alone, remember the failure and carry on.

Two consequences are deliberate. A failed enter counts as reported and is not retried while the object stays in the box, because retrying every frame is exactly the repetition I want to stop. And the caller now gets an AggregateException whose inner InvalidOperationException wraps the original, instead of the original itself. GameWorldObjectManager calls physics.Update(m_listPlayObject) for its objects; whether anything above it catches a specific exception type still has to be checked. I wrap even a single failure, so the caller always meets the same type. When no listener throws, the notifications and the stored set are the same as now, and the failure list is never allocated.

A test should use an owner whose listener throws for one chosen id. It should pin that the other entrants are each notified once, that the original exception is reachable as the inner cause, that the message contains the object's id, and that a second Update with unchanged positions neither notifies nor throws. A case with two failing objects should expect two inner failures.

@@ -61,10 +61,13 @@
 
 	/// <summary>
 	/// Reports to the owner each object of a layer category that entered the box this frame.
+	/// An enter the owner fails to handle still counts as reported: the remaining objects are
+	/// checked as usual, then all failures are thrown together as an AggregateException.
 	/// </summary>
 	public void Update(List<GameWorldObject> listObjects)
 	{
 		HashSet<int> setNow = new HashSet<int>();
+		List<System.Exception> listFailures = null;
 		for (int i = 0; i < listObjects.Count; i++)
 		{
 			Entity ett = listObjects[i] as Entity;
@@ -82,9 +85,27 @@
 			setNow.Add(ett.nObjID);
 			if (!m_setOverlap.Contains(ett.nObjID))
 			{
-				objOwner.CollisionEventListener(ett);
+				try
+				{
+					objOwner.CollisionEventListener(ett);
+				}
+				catch (System.Exception ex)
+				{
+					if (listFailures == null)
+						listFailures = new List<System.Exception>();
+					listFailures.Add(new System.InvalidOperationException(
+						"Handling the enter of object " + ett.nObjID + " (" + ett.GetType().Name + ") failed: " + ex.Message, ex));
+				}
 			}
 		}
+		// Stored before throwing, so that the next frame does not repeat this frame's enters.
 		m_setOverlap = setNow;
+
+		if (listFailures != null)
+		{
+			throw new System.AggregateException(
+				listFailures.Count + " collision(s) failed on the " + nWidth + " x " + nHeight
+				+ " collider of a " + objOwner.GetType().Name, listFailures);
+		}
 	}
 }
